After an edit on the chart splits, merges or deletes a background or calibration, the lists shown are fetched again, but the selected background or calibration can still be an object that is no longer in them. Later work on the selection then concerns something the project has dropped. The selection should follow the refreshed lists, and be empty only when nothing is left to select.

When an edit is announced, UpdateObjects replaces CurrentBackgrounds with the result of GetApplicableBackgrounds for the mass shown, and CurrentCalibrations with the result of GetCalibrationsForRatio. The chart also holds one selected object of each kind, CurrentBackground and CurrentCalibration, and neither assignment touches them. If the edit replaced the selected object in the project, the list is fresh while the selection still points at the old object, and OnWasEdited is then called with the two out of step.

Take a background list of A, B, C with B selected, and split B into B1 and B2. Under the present lines the list becomes A, B1, B2, C and CurrentBackground is still B, which is in no list any more. With the new lines B is not found in the fresh list, its old position is 1, and the selection becomes B1. For a merge, take C selected and B and C joined into BC: the fresh list is A, BC, the old position 2 lies past the end, so it is limited to 1 and the selection becomes BC. At present it would remain C.

The simplest remedy is to set the selection to null whenever it is missing from the new list, but that throws away the user's place after every split, just when they probably want to carry on with the neighbouring piece. Matching by time would be more exact, but it needs start and end times from two different object types. Position in the list needs nothing from either type, so one generic helper, FollowCurrentObject, serves both. It relies on the project returning objects in a stable order, probably by time, which still has to be checked. It also needs each fetch to give a separate list: if the project handed out one live list, the old position would already be lost and the selection would stay as it is now.

The fresh list has to be searched first. An object that survives the edit then stays selected even when its position has shifted, and so does a replacement that other code may already have selected. An object found in neither list is left alone, because it was probably chosen by some other route and this method has no basis for replacing it. No selection stays no selection, and an empty fresh list gives null. Both updates happen before OnWasEdited, so whoever reacts to the edit finds list and selection in agreement. The conditions that decide whether a list is fetched at all stay as they are, and a selection whose list is not fetched is not touched.

A test should pin down the split and the merge at the end of the list as above, a surviving object whose index changes, a deletion that empties the list, and a selected object that was never listed. One calibration case beside the background ones is enough to show that both selections go through the same rule.

@@ -433,16 +433,46 @@
                 // Backgrounds are fetched again only when a mass is being shown.
                 if (CurrentBackgroundMass != null)
                 {
+                    List<BackgroundObject> PreviousBackgrounds = CurrentBackgrounds;
                     CurrentBackgrounds = ChartProject.Backgrounds.GetApplicableBackgrounds(CurrentBackgroundMass);
+                    CurrentBackground = FollowCurrentObject(CurrentBackground, PreviousBackgrounds, CurrentBackgrounds);
                 }
                 if (CurrentCalibrationKey != null && CurrentQS != null)
                 {
                     // Calibrations need both a ratio key and a quantification setup; the setup
                     // also supplies the parameter mask for that ratio.
+                    List<CalibrationObject> PreviousCalibrations = CurrentCalibrations;
                     CurrentCalibrations = ChartProject.Calibrations.GetCalibrationsForRatio(CurrentQS, CurrentCalibrationKey, CurrentCalibrationLaserParams, CurrentQS.GetCalibrationsParamsMask(CurrentCalibrationKey));
+                    CurrentCalibration = FollowCurrentObject(CurrentCalibration, PreviousCalibrations, CurrentCalibrations);
                 }
             }
             OnWasEdited(UserAction);
+        }
+
+        /// <summary>
+        /// The object to keep selected after its list was fetched again: the same one while it is
+        /// still listed, otherwise the one now at its old position; null when the list is empty.
+        /// </summary>
+        private static T FollowCurrentObject<T>(T Current, List<T> OldList, List<T> NewList) where T : class
+        {
+            if (Current == null)
+            {
+                return null;
+            }
+            int Index = NewList.IndexOf(Current);
+            if (Index < 0)
+            {
+                Index = OldList.IndexOf(Current);
+                if (Index < 0)
+                {
+                    // It was not selected from this list, so the list cannot replace it.
+                    return Current;
+                }
+                // After a split this is the first part; a merge or deletion at the end of the
+                // list falls back to the last object.
+                Index = Math.Min(Index, NewList.Count - 1);
+            }
+            return Index < 0 ? null : NewList[Index];
         }
 
         /// <summary>
